The cleaner only handles an output folder given relative to the program's directory. If a template's outputPath names a drive or network share, it is glued onto the program directory and enumerating it throws. A folder that does not exist throws too. Either way the run ends with an unhandled exception instead of a logged error. Absolute folders should be used as given, and a missing folder should be logged and reported as a failure.

Right now Process builds the folder to scan in one expression. It takes AppDomain.CurrentDomain.BaseDirectory, trims trailing backslashes, adds Path.DirectorySeparatorChar, then the trimmed outputPath and another separator. That is correct for a relative setting such as "logs". It is wrong for a setting that already carries a root. With a base of "C:\app\" and outputPath "D:\backup\", the code asks Directory.EnumerateFiles for "C:\app\D:\backup\". That is not a usable path, so the call throws. Nothing in Process catches it. The same thing happens with a relative folder that does not exist yet. The delete loop logs through events and returns -1 on failure. The program returns Process()'s result directly, so that -1 is probably its exit status. A bad folder skips all of this and ends in an unhandled exception with nothing in the event log.

The fix has two parts. I resolve the folder before enumerating it, and I check that it exists. For the resolution I want to keep today's relative behaviour exactly. So the folder string is still outputPath with backslashes trimmed plus one separator, and it is prefixed with the trimmed base directory whenever the setting is not absolute. A plain Path.IsPathRooted test is too broad. It also treats "\logs" as rooted, and today "\logs" ends up under the program directory. Changing that could move existing templates to another folder. So I also ask Path.GetPathRoot for the root and count the path as absolute only when that root is longer than one character. That covers "D:\..." and "\\server\share\...". A lone "\" or "/" root keeps the old prefixing. I prefer this to Path.Combine, which would quietly send "\logs" to the drive root.

The existence check goes right after the folder is resolved. When the folder is missing, I add one line to events in the same style as the delete error, "Error on file cleanup, folder not found" followed by the path, and return -1. That lines up with the existing failure path rather than adding a new kind of result. The header comment describes the return values and the resolution, so it has to be updated to mention the missing-folder case and absolute paths.

Edge cases. "D:\" trims to "D:" and gets its separator back as "D:\", so it stays the root of the drive rather than the drive's current directory. An empty outputPath has a null root, so it stays relative and resolves to the program directory as before. Matching, sorting and deleting do not change.

A test should cover these cases, with a base of "C:\app\":
- outputPath "logs" still scans "C:\app\logs\".
- outputPath "D:\backup\" now scans "D:\backup\" instead of throwing on "C:\app\D:\backup\".
- outputPath "\logs" still resolves under "C:\app".
- A missing folder returns -1 and leaves exactly one error line in events.

@@ -1,7 +1,9 @@
 /*
  * Collects the files in the template's output folder whose names match the template's mask. It
  * sorts them by creation time, oldest first, and deletes the oldest until at most parent.maxFiles
- * remain. It returns 0, or -1 at the first delete that fails.
+ * remain. It returns 0, or -1 when the output folder does not exist or at the first delete that
+ * fails. An outputPath that carries a drive or share root is used as it stands; any other
+ * outputPath is resolved under the executable's directory.
  */
 using System;
 using System.IO;
@@ -22,9 +24,21 @@
 
         public int Process()
         {
-            // outputPath is resolved under the executable's directory; trailing backslashes are
-            // trimmed and the parts are joined with the platform's separator.
-            foreach (string filePath in Directory.EnumerateFiles(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + Path.DirectorySeparatorChar + template.outputPath.TrimEnd('\\') + Path.DirectorySeparatorChar))
+            // Trailing backslashes are trimmed and the parts are joined with the platform's
+            // separator. Only a root longer than one character (a drive or a share) makes
+            // outputPath absolute; anything else is resolved under the executable's directory.
+            string folder = template.outputPath.TrimEnd('\\') + Path.DirectorySeparatorChar;
+            string root = Path.GetPathRoot(template.outputPath);
+            if (!Path.IsPathRooted(template.outputPath) || root == null || root.Length <= 1)
+            {
+                folder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + Path.DirectorySeparatorChar + folder;
+            }
+            if (!Directory.Exists(folder))
+            {
+                events.Add(string.Format("Error on file cleanup, folder not found {0}", folder));
+                return -1;
+            }
+            foreach (string filePath in Directory.EnumerateFiles(folder))
             {
                 // fileMask is used as a regular expression, not a wildcard. IsMatch succeeds on a
                 // match anywhere in the name unless the pattern is anchored.
